In the bookmark tree, a bookmarked branch with no rows beneath it in the current view has no node at all, so a saved bookmark seems to be lost and the user cannot select it. Let a host choose to keep such bookmarks in the tree as plain top nodes. The choice should be off by default, settable in the designer, and should apply at once to a tree that is already loaded.

The rebuild walks BMK.CatBmk in an outer loop and, for each bookmark, goes straight into an inner loop over the report table's DefaultView. Nothing is done for the bookmark itself before the rows are read, so its subtree exists only as a by-product of matching rows. When a filter hides every row beneath a branch, or the report simply has none, the bookmark is still in the set but leaves no trace on screen.

Take two bookmarks, Fasteners\Screws and Fasteners\Nuts, and a view whose only row lies under Fasteners\Screws. Today the tree has one top node, Screws. With the option on, it has Screws and Nuts, in bookmark order, and Nuts has no children. In the extreme case of an empty view, DefaultView.Count - 1 is -1, the inner loop never runs and the tree stays blank; with the option on, both top nodes are there. With the option off, both cases give what they give today.

I want the top node created before the inner loop rather than patched in after it. That keeps the order of top nodes equal to the order of the bookmarks, and needs no check on whether any row matched. It does depend on the row handling finding the node in m_PC instead of making a second one, so the node has to be registered there under its own Key, with TopBranch set to the bookmark's UpPath and its text set to the last category of that path. The row code probably looks its first path element up by that same key; this still has to be checked, because a mismatch would show up as a doubled top node. The new node carries an ID of -1, an empty GUID and NORM_ID.EMPTY until a row fills it, so a host that turns the option on must expect a top node without a catalogue record behind it.

The option belongs next to BookmarkFile, as a property with a DefaultValue of false so the designer writes it out only when it is set. Existing callers create the control with BookmarkFile first and Datasource_NEW second, so the new setter may well run before either is there. It therefore rebuilds only when both BMK and mCDR are present; otherwise it just stores the value, and the next rebuild picks it up. Assigning the value it already has does nothing. On a live rebuild I save the expansion state first and load it afterwards, so that switching the option does not collapse the tree.

A test should load a report with rows under only one of two bookmarks and pin one top node by default and two with the option on, the second without children. It should also check that the bookmark that has rows still appears exactly once, that setting the option before the data source works, and that switching it back off on a loaded tree drops the empty node again.

@@ -33,6 +33,38 @@
         {
 
         }
+
+        private bool m_ShowEmptyBookmarks = false;
+
+        /// <summary>
+        /// When true, a bookmark keeps its top node even if no row of the current view lies beneath
+        /// it. Such a node carries no catalogue data. A change rebuilds a tree that is already
+        /// loaded; otherwise it takes effect on the next load.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEmptyBookmarks
+        {
+            get
+            {
+                return m_ShowEmptyBookmarks;
+            }
+            set
+            {
+                if (m_ShowEmptyBookmarks == value)
+                    return;
+
+                m_ShowEmptyBookmarks = value;
+
+                // Without bookmarks or a data source there is no tree to rebuild yet.
+                if (BMK == null || mCDR == null)
+                    return;
+
+                SaveExpansion();
+                LoadDS_NEW();
+                LoadExpansion();
+            }
+        }
+
         [DefaultValue("")]
         public string BookmarkFile
         {
@@ -195,6 +227,16 @@
             
             for (int k=0; k<= BMK.CatBmk.Count -1; k++)
             {
+                // The top node goes in before any row is read, so it stays in the tree when no row
+                // lies beneath the bookmark. Matching rows reuse it through m_PC.
+                if (m_ShowEmptyBookmarks)
+                {
+                    CatNode topNode = new CatNode(General.GetLastCat(BMK.CatBmk[k].UpPath), "", -1, "", NORM_ID.EMPTY, CATALOG_ID.Main, 0);
+                    topNode.TopBranch = BMK.CatBmk[k].UpPath;
+                    Nodes.Add(topNode);
+                    m_PC.Add(topNode.Key, topNode);
+                }
+
                 for (int i=0; i<= ((Document.TableReport_NEW)mCDR).Table.DefaultView.Count -1; i++)
                 {
                     AlleVia.SMAP.Document.repTable.CatRow rw = (AlleVia.SMAP.Document.repTable.CatRow)((Document.TableReport_NEW)mCDR).Table.DefaultView[i].Row;
